The team picker only works with exactly ten flags. Both directions wrap at a fixed 9, so a menu with fewer flags throws once stepping passes the end. A menu with more flags never reaches the extra ones. A saved "playerteam" value outside the current flag range makes the screen fail as soon as it opens.

The selector should cycle through however many flags its arrays actually hold. It should fall back to the first flag when the saved or shared index does not fit. With the usual ten flags, nothing should change.

Right now the selector keeps one static index, p_flage_no, and Action_perform steps it with fixed bounds. Next increments while the index is below 9 and otherwise sets it to 0. Back decrements while it is above 0 and otherwise sets it to 9. The comment above the Next branch says so directly: flag_texture, flag_name and uniform_Texture each need ten entries.

After stepping, the method saves the index to "playerteam" and indexes all three arrays with it. Start reads the same key back and indexes the same three arrays without any check. Nothing in these lines compares the index with the array lengths.

That ties the component to exactly ten flags. Take a menu set up with eight flags. Pressing Next from index 7 gives 8, because 7 is below 9, and then flag_texture[8] throws IndexOutOfRangeException. Pressing Back from 0 gives 9, which fails the same way. With twelve flags, Next from 9 wraps to 0 and flags 10 and 11 are never reachable.

Start has the same weakness, and it is worse because it happens on load. Suppose "playerteam" holds 11, from a build that had more flags or from any other stray write. Then the first line after GetInt throws, and the flag, name and goalkeeper uniform are never set.

I want the count to come from the data. The three arrays are indexed together, so the usable count is the shortest of the three. A flag with a texture but no name or uniform cannot be shown fully, and the shortest length is the only bound that keeps every access in range. I will compute this as Mathf.Min over the three lengths in a small Flag_count method. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I considered asking the designer for a separate public count field, but it could drift out of step with the arrays and reintroduce the same crash. Deriving the count from the arrays cannot drift.

With count known, Next compares against count - 1 and Back wraps to count - 1. For ten flags that is exactly 9 and 9, so the existing screens behave as they do today. Stepping Next from 9 still gives 0, and stepping Back from 0 still gives 9. The comment over the Next branch currently states the ten-entry requirement, and I will reword it to describe wrapping from the last flag to the first and back.

The static index needs care. It is shared, so a Next and a Back button stay in step. The same sharing means one selector could leave the index past the end of another selector's arrays, if the two were ever configured with different lengths. Clamping only at the wrap points would not be enough. Back from an index of 12 with ten flags would decrement to 11 and still be out of range.

So before the switch I normalise the index against this selector's count. I will put that rule in a static Valid_flag helper: any index below 0 or at or above count becomes 0, and anything else passes through. I chose 0 rather than count - 1 because 0 is what GetInt returns for a missing key, so a bad saved value and no saved value lead to the same first flag. Start uses the same helper after reading "playerteam". I will not write the corrected value back in Start. The stored key keeps its meaning and is only rewritten when the player actually presses a button, as today.

There is also the degenerate case where any of the three arrays is empty. Then count is 0 and there is no valid index at all. Both Action_perform and Start will return early: no step, no save, no display update. Today the same configuration throws on the first array access. One visible side effect is that the click sound from btn_sound inside Action_perform does not play in that case. OnMouseEnter still plays its own sound and swaps the highlight texture as before.

Two places assign the flag texture, the goalkeeper's mainTexture and the flag text, and they are identical. Since both callers now run the same validation first, I will move those three assignments into one Show_flag method. That way the display logic cannot diverge between loading and stepping. The save to "playerteam" and the Debug.Log line in Action_perform stay where they are and keep their order relative to the display update.

Here are two worked examples. With ten flags, the shared index at 9, and Next pressed, the current code sets 0, saves 0 and shows flag 0. The new code computes count 10, keeps 9 as valid, sees that 9 is not below 9, sets 0, saves 0 and shows flag 0, so the result is the same. With eight flags and Back pressed at index 0, the current code sets 9 and throws on flag_texture[9]. The new code computes count 8, sets 7, saves 7 and shows the eighth flag. With a saved "playerteam" of 11 and ten flags, Start currently throws. With the change, it resets the in-memory index to 0 and shows flag 0.

The header comment also says the selector cycles through ten flags. I will change it to say the selector cycles through as many flags as its arrays hold. The public fields, the static p_flage_no and op_flage_no, the constructor defaults and the "playerteam" key are all unchanged. Code that constructs FlagSelector or looks up the next and back selectors by name therefore keeps working.

A test should cover several cases. It should check that with ten entries per array the wrap points are still 9 to 0 and 0 to 9. It should check that with a shorter array, Next from the last index returns to 0 and Back from 0 lands on count - 1. It should check that the shortest of the three arrays sets the limit when their lengths differ. Finally, it should check that Valid_flag maps -1 and count to 0 while leaving in-range values alone.

@@ -1,5 +1,6 @@
 /*
- * Cycles a team choice through ten flags with a hover-and-click button. Entering plays the click
+ * Cycles a team choice through as many flags as its arrays hold, with a hover-and-click button.
+ * Entering plays the click
  * sound and highlights the button, leaving restores its normal texture, and releasing steps the
  * index. The index is static, so every FlagSelector shares it and a Next and a Back button stay in
  * step. Each change is saved to "playerteam", which Start reads back, and updates the flag, the
@@ -46,14 +47,20 @@
 	
 	public virtual void  Action_perform()
 	{
+		int count = Flag_count();
+		// With no complete flag there is nothing to step to or show.
+		if (count == 0)
+			return;
+		// Another selector may have left the shared index past this one's last flag.
+		p_flage_no = Valid_flag(p_flage_no, count);
 		switch (Btn_Status)
 		{
 			case btn_Status.Next: 
 			{
 				btn_sound();
-				// Next wraps 9 to 0 and Back wraps 0 to 9, so flag_texture, flag_name and
-				// uniform_Texture each need ten entries.
-				if (p_flage_no < 9)
+				// Next wraps the last flag to the first and Back the first to the last, so the
+				// selector cycles through however many flags Flag_count reports.
+				if (p_flage_no < count - 1)
 					p_flage_no++;
 				else
 					p_flage_no = 0;
@@ -65,14 +72,12 @@
 				if (p_flage_no > 0)
 					p_flage_no--;
 				else
-					p_flage_no = 9;
+					p_flage_no = count - 1;
 				break;
 			}
 		}
 		PlayerPrefs.SetInt("playerteam", p_flage_no);
-		flag_GUI.texture = flag_texture[p_flage_no];
-		Goalkeeper.renderer.material.mainTexture = uniform_Texture[p_flage_no];
-		flag_text.text = flag_name[p_flage_no];
+		Show_flag();
 		Debug.Log(" = " + p_flage_no);
 	}
 	
@@ -83,12 +88,36 @@
 			audio.PlayOneShot(click_btnsSound);
 	}
 	
+	public virtual int Flag_count()
+	{
+		// The shortest of the three arrays decides how many flags can be shown, so a flag
+		// without a name or a uniform is never reached.
+		return Mathf.Min(flag_texture.Length, Mathf.Min(flag_name.Length, uniform_Texture.Length));
+	}
+	
+	public static int Valid_flag(int index, int count)
+	{
+		// An index outside 0..count-1 falls back to the first flag, as a missing key does.
+		if (index < 0 || index >= count)
+			return 0;
+		return index;
+	}
+	
+	public virtual void  Show_flag()
+	{
+		flag_GUI.texture = flag_texture[p_flage_no];
+		Goalkeeper.renderer.material.mainTexture = uniform_Texture[p_flage_no];
+		flag_text.text = flag_name[p_flage_no];
+	}
+	
 	public virtual void  Start()
 	{
 		p_flage_no = PlayerPrefs.GetInt("playerteam");
-		flag_GUI.texture = flag_texture[p_flage_no];
-		Goalkeeper.renderer.material.mainTexture = uniform_Texture[p_flage_no];
-		flag_text.text = flag_name[p_flage_no];
+		int count = Flag_count();
+		if (count == 0)
+			return;
+		p_flage_no = Valid_flag(p_flage_no, count);
+		Show_flag();
 	}
 	
 	public FlagSelector()
